Command text can only be turned into an ECommand from inside a token. The mapping also runs one way. Code that holds a plain string, or that has an ECommand and needs the short text the device expects (for example "mps" for MeasurePolarSpeed), has to build a token or repeat the table by hand. Both lead to copies that drift apart.

The token class should offer both directions of the same table. Text to command must keep today's exact, case-sensitive matching and its Invalid fallback. Command to text must fail loudly for a command that has no text.

Today GetCommandValue is the only place that knows how command text relates to ECommand. It calls Convert.ToString on the stored `_value` and switches on the result. Each known text such as "a", "pin", "mp" or "mps" picks one enum member. Anything else lands in the default case and gives ECommand.Invalid. That is the whole knowledge of the wire names, and it is locked inside an instance method of a token.

That causes two gaps. The first is that the mapping needs a CToken. Code that already holds a string has to wrap it with a kind and a dummy position just to ask what command it names. The parser works with tokens, so it is fine. Anything outside the lexer path is not. The second is that nothing maps the other way. CCmd already builds tokens from strings, so the program probably assembles outgoing commands from text somewhere. An ECommand in hand cannot become "mps" or "gms" without a second table written elsewhere. That table would not notice when this switch gains or renames an entry.

My plan has two parts. I pull the switch out into a static method, CommandFromText, that takes the text directly, and GetCommandValue becomes a one-line call to it with Convert.ToString(_value). Then I add a static CommandToText that maps each ECommand back to the exact string the forward switch matches. Both are static because neither needs token state. Callers can use them without building a token, and the parser keeps calling GetCommandValue on its token as it does now.

I considered replacing the switch with a dictionary and deriving the reverse from it, which would give a single source of truth. It would mean rewriting the whole existing switch, and the file's style is plain switches with `l_value` locals and parenthesised case labels. Keeping the forward switch as it is and writing a matching reverse switch in the same style is the smaller and more readable step. The cost is that two switches must stay in step. I make that explicit in the doc comment of CommandFromText and with a comment beside the default case, so anyone adding a text sees that the reverse needs a case too.

GetCommandValue must behave exactly as before. A null `_value` goes through Convert.ToString(object), which returns an empty string. The empty string matches no case and gives ECommand.Invalid, as the existing doc comment says. After the change the same string reaches CommandFromText, so the result is still Invalid. The "take(" 'MPS') case stays Invalid because matching is still an exact, case-sensitive switch on the whole string. CommandFromText can also be called directly with null. A switch on a null string takes the default branch, so it also yields Invalid instead of throwing, and I say so in its doc comment.

For the reverse, the question is what to do with ECommand.Invalid and any enum value that has no text. Returning null would let a caller silently build a command line with nothing in the command position. That is worse than failing. The reverse therefore throws ArgumentOutOfRangeException from its default branch and names the parameter and the offending value. The forward direction keeps its no-exception contract because its input comes from the device or a user. The reverse direction's input comes from our own code, so a missing case is a programming error.

Two examples. Today, given the text "mps", the only route is `new CToken(kind, "mps", pos).GetCommandValue()`, which gives ECommand.MeasurePolarSpeed. Given ECommand.MeasurePolarSpeed there is no route at all. After the change CommandFromText("mps") gives MeasurePolarSpeed, CommandToText(ECommand.MeasurePolarSpeed) gives "mps", and the token route still gives MeasurePolarSpeed. For ECommand.Invalid, CommandToText throws ArgumentOutOfRangeException, while CommandFromText("x") still gives Invalid.

The "mp"/"mps" pair deserves a thought, since the existing comment notes that whole strings are compared. In reverse that is trivial: MeasurePolar gives "mp" and MeasurePolarSpeed gives "mps". Neither is a prefix lookup, so no ambiguity comes back. The same holds for "pin" versus "pd"/"pv" and "gms" versus "gf"/"gt"/"gb".

The reverse switch lists the same 28 commands in the same order as the forward one: Ping through PowerOff, the get/set and calibration commands, the four image commands, laser and level mode, the measure commands, the six position commands, and the four status getters. Keeping the order identical makes it easy to check the two side by side. It also makes any future drift visible when someone reviews a new entry.

Nothing else in the file has to change for this. The numeric, char and string getters are unrelated to command names. The constructor and Kind/Position stay as they are. The class header comment says that GetCommandValue maps command text to ECommand. That is still true, but it now describes only part of the mapping, so I extend it to mention both static directions. That way a reader of the header knows the reverse exists.

For compatibility, every existing caller keeps compiling and gets the same value. The parser's `token.GetCommandValue()` keeps its signature and its results. CCmdImageSnap and CCmd use GetStringValue and the constructor, which I do not touch. The class stays internal, so the new statics are visible only inside the assembly, which is where the command builders live.

A test should pin the round trip. For every ECommand value except Invalid, CommandFromText(CommandToText(c)) must equal c. That catches a command added to one switch but not the other, as long as the new command also gets an enum member. The test should also check that CommandToText(ECommand.Invalid) throws ArgumentOutOfRangeException. It should check that CommandFromText(null), CommandFromText("") and CommandFromText("MPS") give Invalid, and that a token holding null still gives Invalid from GetCommandValue.

One more test would iterate the forward texts and check that CommandToText(CommandFromText(t)) returns t exactly. That pins the case and spelling of each wire name in both directions. A typo such as "gsm" for "gms" in the reverse switch would then fail straight away instead of reaching the device.

@@ -1,7 +1,8 @@
 /*
  * CToken holds one lexed value with its kind and position, and converts that value only when a
  * getter is called, so a mismatched conversion throws at read time, not at construction.
- * GetCommandValue maps command text to ECommand, and the ImageSnap constructor reads a cmd token's
+ * GetCommandValue maps command text to ECommand, CommandFromText does the same for plain text and
+ * CommandToText maps an ECommand back to its text. The ImageSnap constructor reads a cmd token's
  * string value to pick the resolution.
  */
 using Alrinor.Disto.Api.HardwareInterface;
@@ -94,9 +95,19 @@
 		/// </summary>
 		public ECommand GetCommandValue ()
 		{
+			return CommandFromText (Convert.ToString (_value));
+		}
+
+		/// <summary>
+		/// The same mapping as GetCommandValue for text that is not held in a token; a null text
+		/// gives ECommand.Invalid. CommandToText maps the other way, so every case here needs a
+		/// matching case there.
+		/// </summary>
+		public static ECommand CommandFromText (string p_Text)
+		{
 			ECommand l_value;
 
-			switch (Convert.ToString (_value))
+			switch (p_Text)
 			{
 				// The whole string is compared, so "mp" and "mps" select different commands.
 				case ("a"):
@@ -183,11 +194,113 @@
 				case ("gb"):
 					l_value = ECommand.GetBattery;
 					break;
+				// A text added above must also get its command added to CommandToText.
 				default:
 					l_value = ECommand.Invalid;
 					break;
 			}
 			return l_value;
 		}
+
+		/// <summary>
+		/// Gives the command text that CommandFromText maps to the given command, so "mps" for
+		/// ECommand.MeasurePolarSpeed. ECommand.Invalid, and any command without a text, throws
+		/// ArgumentOutOfRangeException because no text selects it.
+		/// </summary>
+		public static string CommandToText (ECommand p_Command)
+		{
+			string l_text;
+
+			switch (p_Command)
+			{
+				case (ECommand.Ping):
+					l_text = "a";
+					break;
+				case (ECommand.Pin):
+					l_text = "pin";
+					break;
+				case (ECommand.Puk):
+					l_text = "puk";
+					break;
+				case (ECommand.PowerOff):
+					l_text = "b";
+					break;
+				case (ECommand.GetValue):
+					l_text = "get";
+					break;
+				case (ECommand.SetValue):
+					l_text = "set";
+					break;
+				case (ECommand.SaveUserCalibration):
+					l_text = "suc";
+					break;
+				case (ECommand.ResetUserCalibration):
+					l_text = "ruc";
+					break;
+				case (ECommand.ImageMode):
+					l_text = "im";
+					break;
+				case (ECommand.ImageZoom):
+					l_text = "iz";
+					break;
+				case (ECommand.ImageBrightness):
+					l_text = "ib";
+					break;
+				case (ECommand.ImageSnap):
+					l_text = "is";
+					break;
+				case (ECommand.LaserMode):
+					l_text = "la";
+					break;
+				case (ECommand.LevelMode):
+					l_text = "lm";
+					break;
+				case (ECommand.MeasureIncline):
+					l_text = "mi";
+					break;
+				case (ECommand.MeasureAngle):
+					l_text = "ma";
+					break;
+				case (ECommand.MeasurePolar):
+					l_text = "mp";
+					break;
+				case (ECommand.MeasurePolarSpeed):
+					l_text = "mps";
+					break;
+				case (ECommand.PositionDirection):
+					l_text = "pd";
+					break;
+				case (ECommand.PositionVelocity):
+					l_text = "pv";
+					break;
+				case (ECommand.PositionRelative):
+					l_text = "pr";
+					break;
+				case (ECommand.PositionAbsolute):
+					l_text = "pa";
+					break;
+				case (ECommand.PositionGo):
+					l_text = "pg";
+					break;
+				case (ECommand.PositionStop):
+					l_text = "ps";
+					break;
+				case (ECommand.GetFace):
+					l_text = "gf";
+					break;
+				case (ECommand.GetMotorStatus):
+					l_text = "gms";
+					break;
+				case (ECommand.GetTemperature):
+					l_text = "gt";
+					break;
+				case (ECommand.GetBattery):
+					l_text = "gb";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException ("p_Command", p_Command, "No command text for this command.");
+			}
+			return l_text;
+		}
 	}
 }
